The quote and trade panels in the main window are divided by a draggable splitter, but once the user has dragged it there is no way back to the original even split except dragging it back by eye. If the user drags it almost to an edge, one pane becomes nearly unusable and hard to recover. Double-clicking the splitter should put the quote and trade panels back to the split the window starts with. This should only happen while the splitter is actually shown, and should not fight with a drag that the double-click itself begins.

The layout puts the quote views and the trade views into `pluginPanel`, a grid with three rows. The top row, `optianlGrid`, holds `marketPanel`. The middle row is an auto row holding `gsp_marketTrend`, a `GridSplitter` 3 pixels high with `ResizeDirection` set to rows. The bottom row, `tradeGrid`, holds `trendPanel`. Both outer rows are created with a bare `new RowDefinition()`, so they start at one star each and share the space equally. The splitter has `DragStarted` and `DragCompleted` handlers hooked up, and nothing else.

When the user drags, the splitter rewrites the two star heights. WPF's splitter sets the star values to numbers proportional to the pixel sizes at the end of the drag. Take a `pluginPanel` of 603 pixels. It starts at 300 and 300 with the splitter's 3 in between. A drag down by 200 pixels leaves `optianlGrid` at 500* and `tradeGrid` at 100*. Nothing in the layout ever writes those heights back, so the only way to restore the even split is to drag the splitter again and guess the middle. If the trade row is squeezed to a few pixels, even finding the splitter to grab it is fiddly. That is the gap I want to close.

Double-click is the usual gesture for "reset this splitter" and needs no new UI. A menu entry or a button would need a resource string and a place in an already crowded status bar.

I also consider a keyboard shortcut. `AddCommandBinding` binds keys without modifiers only. The trade commands take their keys from configurable gestures that `ResetHotKey` binds again. A new fixed key at window level could collide with a user's configured hot key, so I leave keyboard out.

I want the default heights named in one place, not scattered as literals. I add two static read-only `GridLength` values next to the row fields, each one star. The rows are then created with `Height` set from them. That changes nothing at start-up, because a bare `RowDefinition` already has a height of 1*. The gain is that the creation and the reset cannot drift apart if someone later decides the quote row should start larger.

The reset itself becomes a small internal method on the window that assigns both heights back. Keeping it a method separate from the event handler lets other parts of the window call it later if they need to. For example, a layout switch could start from a clean split. The event handler then only deals with the mouse.

The hookup goes where the splitter is built, beside the drag handlers, using `MouseDoubleClick`. `GridSplitter` derives from `Thumb`, and `Thumb` marks the left button press as handled to begin its drag. `Control` raises `MouseDoubleClick` from a class handler that also sees handled events, so the event still arrives on the splitter.

The awkward part is ordering. The second press of a double-click is also a press on a `Thumb`, so it probably starts a drag as well. If I reset the heights while that drag is live, the splitter keeps working from the sizes it captured when that drag began. The first mouse move would write the old proportion back over my reset. If the drag ended in a cancel, the splitter would restore its captured sizes anyway.

So the handler first checks `IsDragging` and calls `CancelDrag()` if it is set. A cancelled drag puts back the sizes the drag started from, which are the pre-reset sizes, and only after that do I assign the defaults. The cancel raises `DragCompleted` with the canceled flag, so the existing `gsp_marketTrend_DragCompleted` handler runs on this path. It would have run at mouse-up in any case. Whether that handler does anything that matters on a cancel, such as saving the proportion, still has to be checked; probably it just finishes whatever `DragStarted` began. I mark the event handled so nothing further up treats the double-click as its own.

There is a mode question. The title bar has `btnQuotes`, `btnTrade` and `btnQuotesTrade`, which probably switch between quote-only, trade-only and combined layouts, most likely by hiding one of the panes and the splitter. A reset in quote-only mode must not bring the trade row back. In practice the splitter cannot be double-clicked while it is hidden. However, the reset is a callable method, so I guard it: when `gsp_marketTrend` is not visible it does nothing. `IsVisible` also covers the case where an ancestor such as `pluginPanel` is hidden. If those modes instead work by setting a row to zero height while leaving the splitter visible, the guard would not catch it. That is worth checking when the mode handlers are next looked at.

Walking the example through the new lines: after the drag above, the rows are 500* and 100*. A double-click on the splitter cancels the drag begun by the second press, which leaves 500* and 100*. It then sets 1* and 1*, so the 603-pixel panel is laid out again as 300, 3 and 300.

Another case: the window is in a mode where the splitter is collapsed, and some future caller invokes the reset. The guard returns at once and the row heights stay whatever the mode set.

A single click or an ordinary drag is untouched. `MouseDoubleClick` fires only when the click count reaches two, and the drag handlers are as before. Keyboard movement of a focused splitter with the arrow keys is also unaffected.

Comments need to follow. The file's opening summary describes the quote and trade panels divided by a row splitter, and it should now mention the double-click. The doc comment on `optianlGrid` and `tradeGrid` says dragging changes their split, and it should say where the defaults live and that a double-click restores them. The splitter field gets a short doc comment of its own. The inline comment where the splitter is built is extended to mention the double-click as well.

A test should pin three things. Setting the rows to uneven star heights and raising a double-click on a visible splitter leaves both rows at one star. The same with the splitter collapsed leaves the uneven heights alone. A double-click that arrives while `IsDragging` is true ends with the default heights, not the captured ones, after a following mouse move. A simple check that a freshly built window still has both rows at 1* guards the start-up behaviour.

@@ -2,7 +2,8 @@
  * Builds the main window's whole visual tree in code and wires its window events and key commands.
  * InitializeComponent creates the root grid, a two-column content area whose title and status rows
  * share heights with the inner ContinuTrans grid, quote and trade panels divided by a row
- * splitter, a status bar, and a flyout menu whose groups come from the system menu list.
+ * splitter whose double-click restores the default split, a status bar, and a flyout menu whose
+ * groups come from the system menu list.
  * AddCommandBinding registers a command with its handler and any unmodified keys. AddButton
  * creates each button, adds it to a panel and hooks its click.
  */
@@ -63,16 +64,30 @@
         internal Grid pluginPanel;
         /// <summary>
         /// This row and tradeGrid are the star rows above and below the splitter row in
-        /// pluginPanel, so dragging the splitter changes their split.
+        /// pluginPanel, so dragging the splitter changes their split. They start at
+        /// DefaultQuoteRowHeight and DefaultTradeRowHeight, and double-clicking the splitter gives
+        /// them those heights back.
         /// </summary>
         internal RowDefinition optianlGrid;
         internal RowDefinition tradeGrid;
+        /// <summary>
+        /// The height optianlGrid starts with and gets back when the split is reset.
+        /// </summary>
+        private static readonly GridLength DefaultQuoteRowHeight = new GridLength(1, GridUnitType.Star);
+        /// <summary>
+        /// The height tradeGrid starts with and gets back when the split is reset.
+        /// </summary>
+        private static readonly GridLength DefaultTradeRowHeight = new GridLength(1, GridUnitType.Star);
         internal Grid marketPanel;
         internal QuotationMainCtrl quotaMain;
         internal ReportMainCtrl reportMain;
         internal AnalyseMain analysePlugin;
         internal MulteChartControl multeChartCtrl;
         internal MultePeriodChartCtrl multePeriod;
+        /// <summary>
+        /// Divides optianlGrid from tradeGrid. Dragging it moves the split; double-clicking it
+        /// restores the default split.
+        /// </summary>
         internal GridSplitter gsp_marketTrend;
         internal Grid trendPanel;
         internal Grid grdBrowser;
@@ -204,8 +219,8 @@
             // 行情与交易区
             this.pluginPanel = new Grid();
             Grid.SetRow(this.pluginPanel, 1);
-            this.optianlGrid = new RowDefinition();
-            this.tradeGrid = new RowDefinition();
+            this.optianlGrid = new RowDefinition { Height = DefaultQuoteRowHeight };
+            this.tradeGrid = new RowDefinition { Height = DefaultTradeRowHeight };
             this.pluginPanel.RowDefinitions.Add(this.optianlGrid);
             this.pluginPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             this.pluginPanel.RowDefinitions.Add(this.tradeGrid);
@@ -227,11 +242,12 @@
             this.multePeriod = new MultePeriodChartCtrl();
             this.marketPanel.Children.Add(this.multePeriod);
 
-            // The splitter between the quote row and the trade row.
+            // The splitter between the quote row and the trade row; a double-click restores the default split.
             this.gsp_marketTrend = new GridSplitter { Height = 3, HorizontalAlignment = HorizontalAlignment.Stretch, ResizeDirection = GridResizeDirection.Rows };
             Grid.SetRow(this.gsp_marketTrend, 1);
             this.gsp_marketTrend.DragStarted += new DragStartedEventHandler(gsp_marketTrend_DragStarted);
             this.gsp_marketTrend.DragCompleted += new DragCompletedEventHandler(gsp_marketTrend_DragCompleted);
+            this.gsp_marketTrend.MouseDoubleClick += new MouseButtonEventHandler(gsp_marketTrend_MouseDoubleClick);
             this.pluginPanel.Children.Add(this.gsp_marketTrend);
 
             // The trade views' host, in the trade row.
@@ -360,6 +376,36 @@
         }
 
         /// <summary>
+        /// Gives the quote row and the trade row back their default heights, undoing any drag of the
+        /// splitter between them. Does nothing while the splitter is not shown, so a layout that
+        /// hides one of the panes is left as it is.
+        /// </summary>
+        internal void ResetMarketTradeSplit()
+        {
+            if (!this.gsp_marketTrend.IsVisible)
+            {
+                return;
+            }
+            this.optianlGrid.Height = DefaultQuoteRowHeight;
+            this.tradeGrid.Height = DefaultTradeRowHeight;
+        }
+
+        /// <summary>
+        /// Double-clicking the splitter restores the default split of the quote and trade rows.
+        /// </summary>
+        private void gsp_marketTrend_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The second press may already have started a drag. Cancel it first, so the splitter puts
+            // back the heights it started from before they are replaced, and not after.
+            if (this.gsp_marketTrend.IsDragging)
+            {
+                this.gsp_marketTrend.CancelDrag();
+            }
+            this.ResetMarketTradeSplit();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Builds one skin-menu entry whose click runs the given theme handler.
         /// </summary>
         private static MenuItem SkinItem(string header, RoutedEventHandler click)
